On the main menu page, holding W or S moves the cursor and restarts the move sound on every single frame. The cursor snaps to an end at once, and the sound turns into a buzz for as long as the key is held. The minigame page only reacts to a fresh press, so the two pages behave differently. Held keys should act as they do in a normal menu: move once, then repeat at a steady, adjustable pace after a short pause. Designers should be able to set that pace in the Inspector or switch repeating off.

On page 1, which is the branch taken when `a == 1`, the W and S checks use `Input.GetKey`. That call is true on every frame the key is down, so each frame of holding S runs `GetComponent<AudioSource>().Play()` and `i += 1`. The clamp that follows pulls `i` back to 2, but the sound has already been restarted. At 60 frames per second, one second of holding S from `i = 1` moves the cursor to 2 on the first frame and then calls `Play()` about sixty times. The comment above the block says exactly this, so it is the current behaviour, not a hidden bug. It is still poor behaviour for a menu.

Page 2 does the opposite. Its W and S checks use `Input.GetKeyDown`, so a held key does nothing after the first frame. The cursor keys therefore feel different depending on the page, which is what the task complains about.

The quick fix would be to swap `GetKey` for `GetKeyDown` on page 1. That removes the buzz but gives no way to hold a key and keep moving. The menu has only two entries today, but its header describes a cursor, and a repeat that starts after a delay is the usual menu convention. I would rather add that as an option than take movement away altogether. So the plan is a small helper, `RepeatPressed(KeyCode)`, with three public fields: `keyRepeat`, defaulting to true, and `repeatDelay` and `repeatInterval`, defaulting to 0.4 and 0.15 seconds. Unity shows public fields in the Inspector, and the file already exposes `i`, `a`, `clip1` and `exMode` the same way, so this matches its style.

The helper returns true on the frame the key goes down. On that frame it records the key in `heldKey` and sets `nextRepeat` to the current time plus `repeatDelay`. On later frames it returns true only if `keyRepeat` is on, the key is still the one recorded in `heldKey`, it is still held, and the time has reached `nextRepeat`. Each repeat pushes `nextRepeat` forward by `repeatInterval`. If the recorded key is no longer down, the helper clears `heldKey` so stale state does not linger.

I track a single held key rather than a timer per key, because a menu cursor follows the most recent direction. If W is held and S is then pressed, S takes over and W stops repeating. If S is then released while W is still down, W does not start repeating again; it needs a fresh press. That seems right to me, since it avoids a surprise jump back in the other direction.

For the clock I use `Time.unscaledTime`, not `Time.time`. A scene load does not reset `Time.timeScale`. If a game scene probably ever leaves it at 0, for example through a pause, a scaled clock would never advance and repeats would never fire. The unscaled clock is the safer choice for UI.

Page 1 keeps its `!exMode` guard, and I put it before the helper call: `!exMode && RepeatPressed(KeyCode.W)`. The short-circuit means the helper never runs on page 1 in EX mode, so no held-key state is recorded there while the cursor is locked. ClearGO sets `i` to 2 and turns `exMode` on. What it sets is pinned by tests asserting `Cursor.i == 2` and `Cursor.exMode`, and nothing here touches those fields or the E handling. In EX mode W and S stay dead as before, and E still loads EX.

On page 2, the two `GetKeyDown` checks for W and S become `RepeatPressed` calls. With `i == 1`, a press of W sets `i = 2`. From the next frame the `i == 2` branch runs, and it does not listen for W, so a held W has nothing further to do there. The visible behaviour on page 2 barely changes. The point is that both pages now share the same definition of a move press, so later changes to the timing apply to both.

Switching pages needs care. A and D still use `GetKey` and toggle `a`. If W is held on page 1 while A is pressed, page 2 runs from the next frame with `heldKey` still W, and once `nextRepeat` passes, the held W would move the page-2 cursor without the player meaning to. So I clear `heldKey` in both the A branch and the D branch. A key held across a page switch then needs a fresh press on the new page. I will add a line saying so to the page-2 comment, which already explains that the switch takes effect on the next frame and that `i` carries over.

The page-1 comment now becomes false: holding W or S no longer moves `i` every frame and no longer restarts the sound every frame. It gets rewritten to describe the new rule. It will also note that A still uses `GetKey` and that the clamp still keeps `i` at 1 or 2. Both remain true, because I leave the clamp and the cursor positions alone.

Worked examples on page 1 with the defaults. Pressing S once and releasing it at once: the old code and the new code both move `i` from 1 to 2 and play the sound once. Holding S for one second from `i = 1`: the new code moves to 2 on the press with one `Play()`. It then fires again at about 0.4 s, then about every 0.15 s after that (0.55, 0.70, 0.85 and 1.00 s). Each of those calls `Play()` and adds 1 to `i`, which the clamp returns to 2. That is roughly five or six sounds instead of about sixty. With `keyRepeat` off, the same hold gives only the first move and one sound.

Edge cases. A `repeatInterval` of 0 or below makes repeats fire every frame after the delay. That is the old behaviour delayed, not a crash, so I leave it to the designer rather than clamp it. A `repeatDelay` of 0 starts repeating on the next frame that time has advanced. Page 1 still plays the sound when W is pressed at `i = 1`, even though the clamp keeps `i` where it is. That is existing behaviour, and the change is about holding keys, not about muting presses at the edge.

A test should check several things. A held key yields exactly one move before `repeatDelay`, and further moves at `repeatInterval` after it. With `keyRepeat` false there is one move per press. In `exMode`, W and S leave `i` at 2. A key held across an A or D page switch does not move the cursor on the new page until it is pressed again.

@@ -13,6 +13,14 @@
     public AudioClip clip1;
     public bool exMode;
 
+    // 押しっぱなしのカーソル移動
+    public bool keyRepeat = true;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    KeyCode heldKey = KeyCode.None;
+    float nextRepeat;
+
 
     // Start is called before the first frame update
     void Start()
@@ -20,27 +28,60 @@
         
     }
 
+    // Key press for cursor movement. True on the frame the key goes down and, while it
+    // stays held and keyRepeat is on, again after repeatDelay and then every repeatInterval.
+    // Unscaled time is used so the menu still repeats when timeScale is 0.
+    bool RepeatPressed(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeat = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+
+        if (!keyRepeat || heldKey != key)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime >= nextRepeat)
+        {
+            nextRepeat = Time.unscaledTime + repeatInterval;
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (a == 1)//メニュー
         {
-            // GetKey is true on every frame a key is held. So holding W or S moves i each frame
-            // and restarts the sound each frame. The clamp below keeps i at 1 or 2.
+            // W and S move i once per press. While one is held and keyRepeat is on, it moves
+            // again after repeatDelay and then every repeatInterval, each time with the sound.
+            // A still uses GetKey. The clamp below keeps i at 1 or 2.
             if (Input.GetKey(KeyCode.A))
             {
                 GetComponent<AudioSource>().Play();
+                heldKey = KeyCode.None;
                 a = 2;
 
             }
 
-            if (Input.GetKey(KeyCode.W) && !exMode)
+            if (!exMode && RepeatPressed(KeyCode.W))
             {
                 GetComponent<AudioSource>().Play();
                 i -= 1;
             }
 
-            if (Input.GetKey(KeyCode.S) && !exMode)
+            if (!exMode && RepeatPressed(KeyCode.S))
             {
 
                 GetComponent<AudioSource>().Play(); i += 1;
@@ -96,15 +137,17 @@
         {
             // Switching from page 1 to page 2 with A takes effect on the next frame because of the
             // else-if. i carries over between pages, so i 2 lands on the Ranking entry.
+            // A key held across a page switch needs a fresh press to move the cursor again.
             if (Input.GetKey(KeyCode.D))
             {
                 GetComponent<AudioSource>().Play();
+                heldKey = KeyCode.None;
                 a = 1;
             }
             if (i == 1)
             {
                 transform.position = new Vector3(-7.4f, -3f, 0);
-                if (Input.GetKeyDown(KeyCode.W))
+                if (RepeatPressed(KeyCode.W))
                 {
                     i = 2;
                     GetComponent<AudioSource>().Play();
@@ -120,7 +163,7 @@
             else if (i == 2)//カーソル更新
             {
                 transform.position = new Vector3(-7.4f, -2f, 0);
-                if (Input.GetKeyDown(KeyCode.S))
+                if (RepeatPressed(KeyCode.S))
                 {
                     i = 1;
                     GetComponent<AudioSource>().Play();
